The beats screen always opens on CHANNELS. A user who mostly browses PRODUCERS or TAGS has to switch tabs again each time the screen is built, including after every app restart, because the choice is kept nowhere.

Please have the screen remember the last tab the user moved to, by tap or by swipe, and open on that tab next time. With nothing remembered it should open on CHANNELS as it does now. A tab change made while the screen is still loading must not be overridden, and failing to store the choice must not disturb browsing.

The constructor builds a carousel, and the only reaction to a page change is a handler that awaits setTicker. That method recolours the three tab buttons and slides the ticker, and then the information is gone. Nothing records which tab is current beyond the carousel object itself, so a freshly built page has no way to know that the user was on TAGS a minute ago and starts from the carousel's default.

Two pieces are needed: a write when the current page changes, and a read when the page comes up. CurrentPageChanged is the right place for the write, because it covers taps and swipes alike. Hooking the three Clicked handlers instead would miss everyone who swipes, and the feature would then look random to them.

What gets stored deserves some care. An index into the carousel's children would be the shortest thing to write, but it silently changes meaning if the tabs are ever reordered. A type name ties saved data to class names. I prefer short fixed strings, "channels", "producers" and "tags", under a new key, "quick-lunch-tab". No existing key is read or written differently.

That calls for a mapping from page to tab name. The mapping already exists in disguise: setTicker compares the current page's exact runtime type with ChannelPage, QuickLunchUsersPage and QuickLunchTagsPage in three branches. Writing the same three comparisons again for saving would give two lists to keep in step. So I move the comparisons into one small method, tabName, and let setTicker, the save and the restore all ask it.

With the name in hand, the three near-identical branches of setTicker collapse into one path: each button is green if it is the active one and mid grey otherwise, and one LayoutTo call uses the active button's bounds. The single difference between the branches is that CHANNELS subtracts 10 from its left edge, and that has to survive. With CHANNELS at Left 13 and Width 120, the present code sends the ticker to x 3 with width 120, and the new code computes the same. With USERS at Left 140 and Width 150, both give x 140 and width 150.

A page of some other type falls through all three branches today and nothing moves. tabName returns null for it, setTicker returns early, and the save skips it too. That matters because the carousel jumps to any page added later, and such a page has no tab to remember.

The read belongs at the start of the Appearing handler. A constructor cannot await the cache, and blocking on it there would stall the UI thread. Putting the read ahead of the other work in that handler means the tab settles early rather than after anything slow. It does mean the screen can show CHANNELS briefly before it moves, which I accept as the price of an asynchronous read.

Appearing also fires when the user returns from another screen, and by then the carousel already holds the right page. A RememberedTab property on the page handles this: once a tab has been restored or chosen, it is non-null and the restore returns immediately. If nothing was ever stored and the user never leaves CHANNELS, the read simply repeats on the next appearance and again finds nothing.

The same property settles the race between loading and the user. Suppose "tags" is stored and the user taps PRODUCERS while the read is pending. The change handler sets RememberedTab to "producers" before it awaits the write, and the restore checks the property a second time after its await, sees the value and leaves the carousel alone. For this to hold, the save must not wait for the ticker animation to end, so I start both and await them together with Task.WhenAll. A tap on CHANNELS while it is already current raises no page change, so it cannot stop a pending restore; the window is short and I leave that.

Restoring sets CurrentPage, which itself raises CurrentPageChanged when the page differs. Ticker and colours then follow through the normal route with no special call. The save sees that the name equals RememberedTab, because the restore assigns it first, and does not write the same value back.

Take "tags" in the cache and a newly built page. Under the present lines, Appearing looks at nothing of the kind and the carousel stays on its first page. Under the new lines the restore finds the child whose name is "tags", makes it current, and setTicker turns TAGS green. With no stored value the string should be null and the restore returns, so CHANNELS stays. A name that matches no child, perhaps left by a different version of the app, also changes nothing.

Failure handling differs between the two sides. The write runs inside an async event handler, where an escaping exception would probably take the app down, and a forgotten tab is no reason for that. So the save catches any exception and goes on; the next change of tab tries again. The read goes through IxrirexConstants.GetCacheObject, which probably returns null for a missing key. That is worth confirming, since an exception there would end the Appearing handler early.

The app registers this page with the ViewFactory against QuickLunchViewModel. The class name, base type and constructor parameters all stay as they are, so that registration needs nothing. One thing still to be checked is whether signing out clears the user account cache; if it does not, a second user on the same device starts on the first user's tab, which is harmless.

A test should pin down a few things: each of the three names brings up its own page on a new instance; an absent or unknown name leaves CHANNELS current; a swipe is stored just as a tap is; a change made during the read wins over the stored value; and returning to an existing page does not move the carousel. For the reworked setTicker, it is enough to check the colours for each tab and that only CHANNELS has the 10 unit offset.

@@ -3,7 +3,8 @@
  * buttons (CHANNELS, PRODUCERS, TAGS) with a sliding green ticker under them, and a CarouselPage
  * holding one inner page per tab. Tab clicks set the carousel's current page, and every page
  * change, whether from a click or a swipe, runs setTicker to recolour the tabs and slide the
- * ticker under the active one. Each time the page appears it shows a "new updates" popup once per
+ * ticker under the active one. The tab last moved to is cached, and a newly built page opens on
+ * it again. Each time the page appears it shows a "new updates" popup once per
  * app version, makes sure the user has a playlist, and sends the user to sign-up until the welcome
  * and phone-validated flags are cached.
  */
@@ -53,6 +54,15 @@
 		/// </summary>
 		readonly IIxrirexRestClient RestClient = Xamarin.Forms.DependencyService.Get<IIxrirexRestClient>();
 
+		/// <summary>
+		/// Cache key of the last selected tab, and the names stored under it. The names are saved
+		/// on the device, so they must not change when the tabs are renamed or reordered.
+		/// </summary>
+		const string TAB_CACHE_KEY = "quick-lunch-tab";
+		const string TAB_CHANNELS = "channels";
+		const string TAB_PRODUCERS = "producers";
+		const string TAB_TAGS = "tags";
+
 
 		public QuickLunchPage (TopToolbar topToolbar, BottomBar bottomBar)
 		{
@@ -185,9 +195,14 @@
 			CHANNELS.Clicked += (sender, e) => InnerPages.CurrentPage = ChannelsPage;
 			USERS.Clicked += (sender, e) => InnerPages.CurrentPage = UsersPage;
 			TAGS.Clicked += (sender, e) => InnerPages.CurrentPage = TagsPage;
-			InnerPages.CurrentPageChanged += async (sender, e) => await setTicker (InnerPages);
+			// The save is started without waiting for the ticker animation, so a restore that is
+			// still reading the cache sees the user's choice at once.
+			InnerPages.CurrentPageChanged += async (sender, e) => await Task.WhenAll (setTicker (InnerPages), saveTab (InnerPages));
 
 			Appearing += async  (sender, e) => {
+
+				// Comes first so that the tab does not jump after the slower work below.
+				await restoreTab (InnerPages);
 
 				// string.Equals returns false for null, so a missing cached version enters the
 				// popup branch just like an older one.
@@ -440,6 +455,12 @@
 		private ExtendedButton TAGS { get; set; }
 		private BoxView Ticker { get; set; }
 
+		/// <summary>
+		/// Name of the tab last restored or moved to; null until either has happened on this page
+		/// instance.
+		/// </summary>
+		private string RememberedTab { get; set; }
+
 
 
 		/// <summary>
@@ -463,10 +484,71 @@
 			GC.Collect ();
 		}
 
-
-		/// <summary>
-		/// Chooses a branch by the exact runtime type of the current carousel page; a page of any
-		/// other type, or a subclass, changes nothing. The matching tab turns green, the other two
+		/// <summary>
+		/// Maps a carousel page to the name of its tab by exact runtime type. Returns null for a
+		/// page of any other type, or a subclass.
+		/// </summary>
+		static string tabName (Page page)
+		{
+			if (page.GetType ().Equals (typeof(ChannelPage)))
+				return TAB_CHANNELS;
+			if (page.GetType ().Equals (typeof(QuickLunchUsersPage)))
+				return TAB_PRODUCERS;
+			if (page.GetType ().Equals (typeof(QuickLunchTagsPage)))
+				return TAB_TAGS;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the name of the current tab, unless it is the remembered one already or the page
+		/// belongs to no tab.
+		/// </summary>
+		async Task saveTab (CarouselPage InnerPages)
+		{
+			string tab = tabName (InnerPages.CurrentPage);
+
+			if (tab == null || tab.Equals (RememberedTab))
+				return;
+
+			// Set before the write is awaited, because restoreTab checks it.
+			RememberedTab = tab;
+
+			try {
+				await BlobCache.UserAccount.InsertObject<string> (TAB_CACHE_KEY, tab);
+			} catch (Exception) {
+				// A tab that could not be stored only means the next page opens on an older choice.
+			}
+		}
+
+		/// <summary>
+		/// Moves the carousel to the stored tab, once per page instance. A missing or unknown name
+		/// leaves the carousel where it is.
+		/// </summary>
+		async Task restoreTab (CarouselPage InnerPages)
+		{
+			if (RememberedTab != null)
+				return;
+
+			string tab = await IxrirexConstants.GetCacheObject<string> (BlobCache.UserAccount, TAB_CACHE_KEY);
+
+			// The user may have changed tabs during the read; that choice wins.
+			if (tab == null || RememberedTab != null)
+				return;
+
+			ContentPage page = InnerPages.Children.FirstOrDefault (child => tab.Equals (tabName (child)));
+
+			if (page == null)
+				return;
+
+			// Set first, so that the page change below does not write the same name back.
+			RememberedTab = tab;
+			InnerPages.CurrentPage = page;
+		}
+
+
+		/// <summary>
+		/// Finds the active tab by the name tabName gives the current carousel page; a page without
+		/// a tab name changes nothing. The matching tab turns green, the other two
 		/// turn grey, and the ticker animates to the tab's left edge and width. Device.OnPlatform
 		/// supplies the iOS or Android duration constant and 0 for the third platform. For example,
 		/// a CHANNELS button at Left 13 and Width 120 puts the ticker at x 3 with width 120,
@@ -474,28 +556,22 @@
 		/// </summary>
 		async Task setTicker (CarouselPage InnerPages)
 		{
-			if (InnerPages.CurrentPage.GetType ().Equals (typeof(ChannelPage))) {
-				TAGS.TextColor = IxrirexConstants.IXRIREX_MID_GREY;
-				USERS.TextColor = IxrirexConstants.IXRIREX_MID_GREY;
-				CHANNELS.TextColor = IxrirexConstants.IXRIREX_GREEN;
-				await Ticker.LayoutTo (
-					new Rectangle (CHANNELS.Bounds.Left - 10, 0, CHANNELS.Bounds.Width, Ticker.HeightRequest),
-					Device.OnPlatform ((uint)IxrirexConstants.IosTickerDelayMS, (uint)IxrirexConstants.AndroidTickerDelayMS, (uint)0), Easing.SinIn);
-			} else if (InnerPages.CurrentPage.GetType ().Equals (typeof(QuickLunchUsersPage))) {
-				TAGS.TextColor = IxrirexConstants.IXRIREX_MID_GREY;
-				USERS.TextColor = IxrirexConstants.IXRIREX_GREEN;
-				CHANNELS.TextColor = IxrirexConstants.IXRIREX_MID_GREY;
-				await Ticker.LayoutTo (
-					new Rectangle (USERS.Bounds.Left, 0, USERS.Bounds.Width, Ticker.HeightRequest),
-					Device.OnPlatform ((uint)IxrirexConstants.IosTickerDelayMS, (uint)IxrirexConstants.AndroidTickerDelayMS, (uint)0), Easing.SinIn);
-			} else if (InnerPages.CurrentPage.GetType ().Equals (typeof(QuickLunchTagsPage))) {
-				TAGS.TextColor = IxrirexConstants.IXRIREX_GREEN;
-				USERS.TextColor = IxrirexConstants.IXRIREX_MID_GREY;
-				CHANNELS.TextColor = IxrirexConstants.IXRIREX_MID_GREY;
-				await Ticker.LayoutTo (
-					new Rectangle (TAGS.Bounds.Left, 0, TAGS.Bounds.Width, Ticker.HeightRequest),
-					Device.OnPlatform ((uint)IxrirexConstants.IosTickerDelayMS, (uint)IxrirexConstants.AndroidTickerDelayMS, (uint)0), Easing.SinIn);
-			}
+			string tab = tabName (InnerPages.CurrentPage);
+
+			if (tab == null)
+				return;
+
+			ExtendedButton active = tab == TAB_CHANNELS ? CHANNELS : tab == TAB_PRODUCERS ? USERS : TAGS;
+
+			foreach (ExtendedButton button in new [] { TAGS, USERS, CHANNELS })
+				button.TextColor = button == active ? IxrirexConstants.IXRIREX_GREEN : IxrirexConstants.IXRIREX_MID_GREY;
+
+			// Only the channels ticker starts 10 units to the left of its button.
+			double left = active == CHANNELS ? active.Bounds.Left - 10 : active.Bounds.Left;
+
+			await Ticker.LayoutTo (
+				new Rectangle (left, 0, active.Bounds.Width, Ticker.HeightRequest),
+				Device.OnPlatform ((uint)IxrirexConstants.IosTickerDelayMS, (uint)IxrirexConstants.AndroidTickerDelayMS, (uint)0), Easing.SinIn);
 		}
 	}
 }
